Every test that configures the in-memory SQLite provider from the same options lands in the same database, and that database lives until the process ends. Rows and schema left by one test are there for the next, and there is no way to start clean. Let a caller ask for a separately named in-memory database while keeping the other connection settings, and let a caller discard an in-memory database once finished with it, learning whether there was one to discard. Callers who ask for neither must keep getting the shared database they get today.

UseSqLiteInMemory takes its connection string straight from options.ExpandConnectionString() and hands it to InitializeInMemorySqlite, which opens one connection per distinct string and keeps it in a static dictionary. A shared-cache in-memory database exists only while some connection to it is open, so that stored connection is what keeps data around between contexts. The design is sound, but it leaves a caller with no control over which database is used or how long it lasts.

The connection string is the only thing that identifies the database. Two test classes that build a context from equal options get the same key, the same stored connection and so the same tables. The summary on the dictionary even states that nothing ever closes or removes an entry. Whatever the first class inserts is still there when the second one runs, and results start to depend on test order.

Two things are needed, and they belong together. A test has to be able to pick a database of its own, and it has to be able to get rid of it. Names without a release let a long test run pile up databases in memory; a release without names still forces parallel tests onto one database, where one would pull the data out from under another.

For the name I add an optional databaseName at the end of UseSqLiteInMemory. A property on DatabaseOptions would be the other natural home, but that type also configures the SQL Server path, where the setting means nothing. With an optional last argument, an ordinary three-argument call compiles as it stands and gets null. A new GetInMemoryConnectionString returns the expanded string untouched when the name is null or empty, so the default path uses exactly the key it uses now.

When a name is given, I build on the expanded string rather than replace it. SqliteConnectionStringBuilder parses it, and I set DataSource, Mode and Cache only. Anything else the options carry, such as a default timeout or a foreign key setting, stays in force. Pasting the name into a fixed template would be shorter, but it would silently drop those settings, and a named test database would then behave differently from the shared one.

Take options that expand to Data Source=file:memdb?mode=memory&cache=shared. Today two calls both store and use that string, so they share memdb. With the new code, a call without a name still uses that string. A call with the name orders uses Data Source=orders;Mode=Memory;Cache=Shared, and one with invoices gets the same string with its own data source. Those are three keys, three stored connections and three databases. Two calls that both pass orders still meet in one database, which is what a test with several contexts wants.

The release is ReleaseSqLiteInMemory, an extension on DatabaseOptions that takes the same optional name. It computes the key through the same helper, so the two methods cannot drift apart on how a name maps to a string. It returns true when it closed a stored connection and false when there was none. I prefer the result to an exception, because a cleanup step in a test often runs whether or not the setup got far enough to open anything.

The present way of filling the dictionary does not survive this. GetOrAdd may run its factory twice under contention, as its comment says, and then the losing connection is open but held by no entry. That is harmless while databases are meant to live forever. Once a release is supposed to end them, that stray connection keeps the database alive until the garbage collector happens to reach it, and the next test finds old rows after a release that returned true.

So I replace the concurrent dictionary with a plain one behind a lock, with the lookup and the open in the same critical section. Lazy values inside the concurrent dictionary would also give one connection per key, but a default Lazy remembers an exception from its factory, so a failed open would stick to that key for good. Under the lock a failed Open throws before anything is stored, and the next call tries again, as it does today. The cost is that opens of different databases wait for each other, which is small for in-memory ones. The import changes with the collection type.

The release does its closing inside the same lock. If it removed the entry and closed the connection afterwards, a concurrent UseSqLiteInMemory for the same name could open its keep-alive in between, attach to the old database and inherit its contents. Holding the lock means the new keep-alive is opened only once the old one has gone.

Connection pooling is the less obvious trap. The provider can keep a closed connection's native handle open for reuse, and for a string like the memdb example, where memory mode sits inside the file name instead of the Mode keyword, it probably does. Dispose alone would then leave the database alive. Calling SqliteConnection.ClearPool first drops idle handles for that connection string and marks the ones in use so they are not pooled on close. That covers the keep-alive as well as handles left by contexts using the same string.

Some limits belong in the comments. A context that still has its connection open keeps the database alive until it closes, and a release should not tear a connection away from running code. Options configured before a release can still open the database afterwards, but it will be empty and nothing will hold it between uses, so UseSqLiteInMemory has to be called again. The release also relies on ExpandConnectionString giving the same string each time for the same options; that is probably so, but it still has to be checked. The dictionary's summary needs rewording too, since its promise that entries are never closed stops being true.

Tests should pin down a few behaviours. Two different names from the same options do not see each other's rows, while two contexts on one name do. A call without a name and a call with a name are separate as well. After a release, configuring the same name again gives a database without the earlier tables, and that case should run both with a name and with the memdb string, because the second exercises the pool. A second release in a row returns false. Several threads configuring one name at once, followed by a release, should also leave nothing behind.

@@ -3,7 +3,7 @@
 using Microsoft.Extensions.Logging;
 using Platform.EntityFramework;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Microsoft.EntityFrameworkCore;
@@ -18,20 +18,25 @@
 
     /// <summary>
     /// Every open connection kept here holds its shared-cache in-memory database alive; SQLite
-    /// drops such a database once its last connection closes, so nothing here ever closes or
-    /// removes them.
+    /// drops such a database once its last connection closes, so an entry stays open until
+    /// <see cref="ReleaseSqLiteInMemory"/> closes and removes it. Every access takes
+    /// <see cref="SqliteConnectionsLock"/>.
     /// </summary>
-    private static ConcurrentDictionary<string, SqliteConnection> SqliteConnections = new ConcurrentDictionary<string, SqliteConnection>();
+    private static readonly Dictionary<string, SqliteConnection> SqliteConnections = new Dictionary<string, SqliteConnection>();
+    private static readonly object SqliteConnectionsLock = new object();
+
     private static void InitializeInMemorySqlite(string connectionString)
     {
-        // GetOrAdd may run the factory more than once under contention, but only one connection is
-        // stored per connection string.
-        SqliteConnections.GetOrAdd(connectionString, (n) =>
+        // The lookup and the open share one lock: a second connection opened under contention
+        // would have no entry here and could keep a released database alive.
+        lock (SqliteConnectionsLock)
         {
-            var dbconnection = new Microsoft.Data.Sqlite.SqliteConnection(connectionString);
+            if (SqliteConnections.ContainsKey(connectionString)) return;
+
+            var dbconnection = new SqliteConnection(connectionString);
             dbconnection.Open();
-            return dbconnection;
-        });
+            SqliteConnections.Add(connectionString, dbconnection);
+        }
     }
 
     private static SqliteConnection CreateSqliteConnection(string connectionString)
@@ -53,6 +58,22 @@
         return dbconnection;
     }
 
+    private static string GetInMemoryConnectionString(DatabaseOptions options, string databaseName)
+    {
+        var connectionString = options.ExpandConnectionString();
+        if (string.IsNullOrEmpty(databaseName)) return connectionString;
+
+        // Only the database itself is replaced; any other setting in the connection string is kept.
+        var connectionStringBuilder = new SqliteConnectionStringBuilder(connectionString)
+        {
+            DataSource = databaseName,
+            Mode = SqliteOpenMode.Memory,
+            Cache = SqliteCacheMode.Shared
+        };
+
+        return connectionStringBuilder.ToString();
+    }
+
     //this method is there because this project
     //is set up to use BOTH, SqlServer and Sqlite
     //but SqlServer does not have InMemory 
@@ -63,9 +84,13 @@
     //as an Sqlite connection string
     //but, it turns out to be a randomly generated filename
     //which does NOT work as a shared cache database
-    public static DbContextOptionsBuilder UseSqLiteInMemory(this DbContextOptionsBuilder builder, ILoggerFactory loggerFactory, DatabaseOptions options)
+    //
+    //pass a databaseName to get a separate database
+    //instead of the one in the connection string
+    //and ReleaseSqLiteInMemory to discard it afterwards
+    public static DbContextOptionsBuilder UseSqLiteInMemory(this DbContextOptionsBuilder builder, ILoggerFactory loggerFactory, DatabaseOptions options, string databaseName = null)
     {
-        var connectionString = options.ExpandConnectionString();
+        var connectionString = GetInMemoryConnectionString(options, databaseName);
         // The keep-alive connection must be opened before EF Core's connection, so the shared
         // database exists independently of it.
         InitializeInMemorySqlite(connectionString);
@@ -93,6 +118,30 @@
         return builder;
     }
     
+    /// <summary>
+    /// Closes the keep-alive connection that UseSqLiteInMemory opened for the same options and
+    /// databaseName. SQLite drops the database and its contents as soon as no other connection
+    /// to it is open. Call UseSqLiteInMemory again before using the same database afterwards,
+    /// otherwise nothing holds it between uses.
+    /// </summary>
+    /// <returns>true if a keep-alive connection was closed, false if there was none.</returns>
+    public static bool ReleaseSqLiteInMemory(this DatabaseOptions options, string databaseName = null)
+    {
+        var connectionString = GetInMemoryConnectionString(options, databaseName);
+
+        // Closing happens inside the lock, so a concurrent UseSqLiteInMemory cannot open its
+        // keep-alive connection on the database that is being discarded.
+        lock (SqliteConnectionsLock)
+        {
+            if (!SqliteConnections.Remove(connectionString, out var dbconnection)) return false;
+
+            // A pooled connection would stay open after Dispose and keep the database alive.
+            SqliteConnection.ClearPool(dbconnection);
+            dbconnection.Dispose();
+            return true;
+        }
+    }
+
     public static DbContextOptionsBuilder UseSqlServer(this DbContextOptionsBuilder builder, ILoggerFactory loggerFactory, DatabaseOptions options)
     {
         var connectionString = options.ExpandConnectionString();
